The line listener hands every non-blank line on as a record and always marks the reply as unchecked, even though position sentences from the receiver usually end in a `*` and two hex digits that say whether the line arrived intact. A line garbled on the link today goes through as a good measurement.

Lines that carry such a checksum should be verified. A line whose checksum does not match should be dropped rather than recorded. The reply should count as verified when every kept line was checked. A capture in which every line failed should end with a message saying so, not "did not send anything".

Today `Listen` splits the byte stream at LF, drops one trailing CR and skips blank lines. Everything else that fits under `maxPayload` goes into `records` untouched. The reply is built with `ChecksumVerified = false` under the comment "No checksum is checked in this stream." The error texts talk about a receiver, pairing and position lines. So this stream is almost certainly made of `$`- or `!`-prefixed sentences, and those normally end in `*HH`: the XOR of every byte between the leading marker and the star, written as two hex digits. The listener has that information in every line and ignores it. A byte flipped or lost on a wireless link yields a line that looks plausible, and the caller receives it as a measurement.

I want to check the sentence inside `CompleteLine`, after the CR trim and the blank-line skip, because that is the one place where a finished line exists as a unit. I will write a small classifier with three outcomes: the line has no recognisable checksum, the checksum matches, or it does not. A line counts as carrying a checksum only if it starts with `$` or `!`, is at least four bytes long, has `*` third from the end, and ends in two hex digits of either case. Anything else is "absent" and is kept exactly as today. Text lines without the marker and lines whose tail is not valid hex are never dropped for lack of a checksum. Only a well-formed checksum that disagrees with the body causes a drop.

I considered checking at the end of `Listen`, over the finished `records`, but that goes wrong with `maxLines`. The loop would stop after `maxLines` lines, and filtering afterwards would leave fewer good records than a caller asked for, with no chance to read more. Checking per line keeps the decision where the line is completed and lets the loop bound work on the right count.

That count needs care. Today the loop runs while `records.Count < maxLines`. If damaged lines stopped counting, a receiver that sends nothing but garbled lines would never raise `records.Count`. The strike rule only applies before any line has come, so such a capture would run until cancelled. So I will count every completed non-blank line, kept or dropped, in `linesSeen`, and bound the loop with that. When no line is dropped, `linesSeen` equals `records.Count`, so a clean stream stops at exactly the same point as now.

The strike rule has the same problem. `records.Count == 0 && ++strike >= startTries` treats a stream whose lines all failed their checksum as silent. It would then end with "The receiver did not send anything", which is false and sends the user off to check power and pairing. Basing the condition on `linesSeen == 0` keeps the meaning of "before any line has come", including for lines that were later rejected. Over-long lines still never complete and so still do not count, as before.

For the reply, `ChecksumVerified` becomes true only when no kept line was in the "absent" class. Every record then passed a matching checksum. One unchecked line among checked ones makes the whole reply unverified, which is the honest reading of a single flag. At the end, when `records` is empty but `rejected` is above zero, I throw `NoData` with a new message that gives the count and points at the link rather than at the receiver. The empty case with no rejections keeps its existing text, and the comment above it has to be widened because it no longer covers only cancellation.

Two examples make the difference concrete. The line `$AB*03` has the body bytes `A` (0x41) and `B` (0x42), whose XOR is 0x03. Today it is recorded and the reply says unverified. Afterwards it is recorded and, if it is the only line, the reply says verified. The line `$AB*04` is also recorded today, but afterwards it is dropped, and if nothing else arrived, `Listen` throws `NoData` saying 1 line failed its checksum. A plain line such as `HELLO` is recorded both before and after, with `ChecksumVerified` false.

Some edge cases. `$*00` has an empty body with XOR 0, so it matches, and that is correct. A `*` with non-hex digits such as `$AB*0G` counts as absent, so the line is kept unverified rather than dropped. That is lenient, but the flag still tells the truth. A `maxLines` of zero or less still skips the loop and throws the original NoData message. Cancellation mid-line still discards the partial line. The `wire` capture is untouched, so dropped lines remain visible in the raw bytes for diagnosis. The hex parser uses a relational switch on `byte`, and the summary doc gains a sentence about the check.

Tests should pin down several things. A matching sentence gives a verified reply. A mismatching one is dropped and does not appear in `Records`. A mix of good and unchecked lines gives an unverified reply. A stream of only bad lines followed by timeouts ends with the checksum message, not the "did not send anything" one. With `maxLines` of 2 and input of one bad line followed by two good lines, `Listen` stops after the first good line, because dropped lines count toward the bound.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A listened stream of lines, each ending in LF; a CR before the LF is dropped and blank lines are skipped.
+/// A sentence that carries a "*HH" checksum is checked, and one whose checksum does not match is dropped.
 /// </summary>
 public static class LineListener
 {
@@ -20,6 +21,9 @@
         var current = new List<byte>();
         int strike = 0;
         bool overLong = false;
+        int linesSeen = 0;
+        int rejected = 0;
+        int uncheckedLines = 0;
 
         void CompleteLine()
         {
@@ -28,11 +32,23 @@
             current = [];
             if (line.Count > 0 && line[^1] == '\r') line.RemoveAt(line.Count - 1);
             if (line.Count == 0) return; // a blank line is not a measurement frame
+            linesSeen++;
+            switch (CheckSentence(line))
+            {
+                case SentenceCheck.Bad:
+                    // A line whose checksum does not match was damaged on the way and is dropped.
+                    rejected++;
+                    return;
+                case SentenceCheck.Absent:
+                    uncheckedLines++;
+                    break;
+            }
             records.Add(line.ToArray());
         }
 
-        // maxLines bounds a capture that never goes quiet.
-        while (records.Count < maxLines)
+        // maxLines bounds a capture that never goes quiet; dropped lines count too, so a stream
+        // of damaged lines still ends.
+        while (linesSeen < maxLines)
         {
             // A run is also bounded by cancellation.
             if (clock.CancelRequested) break;
@@ -46,7 +62,7 @@
             {
                 // Strikes bound silence before any line has come; once lines are flowing a quiet
                 // patch is the gap between sentences, not the end of the stream.
-                if (records.Count == 0 && ++strike >= startTries)
+                if (linesSeen == 0 && ++strike >= startTries)
                 {
                     throw new ProtoException(ProtoErrorKind.NoData,
                         "The receiver did not send anything. Check that it is switched on, that it is paired, and that it is in a mode that logs positions.", null);
@@ -67,14 +83,19 @@
             if (current.Count > maxPayload) { current.Clear(); overLong = true; }
         }
 
-        // Cancellation before any complete line ends here as NoData.
+        // Cancellation before any complete line, or a capture whose every line failed its checksum, ends here as NoData.
         if (records.Count == 0)
         {
+            if (rejected > 0)
+            {
+                throw new ProtoException(ProtoErrorKind.NoData,
+                    $"The receiver sent {rejected} line(s), but none passed its checksum. The link may be dropping or garbling bytes.", null);
+            }
             throw new ProtoException(ProtoErrorKind.NoData, "Capture stopped before the receiver sent a complete position line.", null);
         }
 
-        // No checksum is checked in this stream.
-        return new RawReply { Records = records, Wire = wire.ToArray(), ChecksumVerified = false };
+        // The reply counts as verified only when every kept line carried a matching checksum.
+        return new RawReply { Records = records, Wire = wire.ToArray(), ChecksumVerified = uncheckedLines == 0 };
     }
 
     private static byte ReadByte(IByteTransport transport, List<byte> wire)
@@ -84,4 +105,29 @@
         wire.Add(one[0]);
         return one[0];
     }
+
+    private enum SentenceCheck { Absent, Good, Bad }
+
+    /// <summary>
+    /// A checked sentence is "$" or "!", a body, "*" and two hex digits; the checksum is the XOR of the body bytes.
+    /// </summary>
+    private static SentenceCheck CheckSentence(List<byte> line)
+    {
+        int n = line.Count;
+        if (n < 4 || (line[0] != '$' && line[0] != '!') || line[n - 3] != '*') return SentenceCheck.Absent;
+        int high = HexValue(line[n - 2]);
+        int low = HexValue(line[n - 1]);
+        if (high < 0 || low < 0) return SentenceCheck.Absent;
+        int sum = 0;
+        for (int i = 1; i < n - 3; i++) sum ^= line[i];
+        return sum == ((high << 4) | low) ? SentenceCheck.Good : SentenceCheck.Bad;
+    }
+
+    private static int HexValue(byte value) => value switch
+    {
+        >= (byte)'0' and <= (byte)'9' => value - '0',
+        >= (byte)'A' and <= (byte)'F' => value - 'A' + 10,
+        >= (byte)'a' and <= (byte)'f' => value - 'a' + 10,
+        _ => -1,
+    };
 }
